The EIC and TIC read paths in the data access class each carry their own copy of the decision between cycle-summed and plain extraction. The rule that the run's data, not the request, picks the path is written down only beside the EIC copy. If one copy changes, the two chromatogram types can quietly start following different rules.

The choice should be made in one place and apply to both types, with its explanation next to it. Both chromatogram types must behave exactly as they do today. This is a tidy-up: callers should see no difference.

Today `ReadChromatogram` sends reference EIC and XIC requests to `ReadEIC` and TIC requests to `ReadTIC`. Each of those methods creates its own chromatogram object, `EIC` or `TIC`, built with `this.numberFormat`. Each then runs the same eight-line if/else. When `this.scanData.CanCycleSum` is true it calls `GetChromatogramWithCycleSum(this.scanData, extractParamSet)`. Otherwise it calls `GetChromatogram(this.scanData, extractParamSet)`. After that `ReadEIC` stores the request in `lastChromFilter`, which `ReadTIC` does not, and both wrap the object in a one-element `IChromatogram` array.

So the only real difference between the two methods is the concrete type and the remembered filter. The branching on cycle summing is duplicated word for word. The comment that explains why the branch depends on the run rather than the request sits only in the EIC copy. A reader of `ReadTIC` never sees it, and a future change to how cycle summing is chosen has to be made twice.

The obvious way to remove this would be to call both methods through a shared base type. I do not want to rely on that. `EIC` and `TIC` are defined elsewhere, and it still has to be checked whether they share a base type that declares both `GetChromatogram` and `GetChromatogramWithCycleSum`. Probably they do not share one that this class can use. Changing those types is outside this class's job.

Another option is a small property wrapping `CanCycleSum`. That would leave both if/else blocks in place and remove almost nothing.

Instead I add one private helper, `ExtractChromatogram`, which owns the decision. It takes the request and two `Action<MSScanData, IPSetExtractChrom>` delegates, one for the cycle-summed read and one for the plain read. It invokes exactly one of them with `this.scanData` and the request, depending on `CanCycleSum`. The explanatory comment moves there, so it now covers both chromatogram types. `Action` comes from `System`, which the file already imports, so no new using is needed.

Each caller passes lambdas such as `(data, request) => chrom.GetChromatogram(data, request)`. I use lambdas rather than method groups on purpose. I do not know the return types of the two `GetChromatogram` methods. A method group only converts to `Action` when the method returns void. A lambda whose body is a call expression converts to `Action` whatever the call returns, and simply discards the result, exactly as the current statements do. The parameter types come from the delegate type, and overload resolution inside the lambda sees `MSScanData` and `IPSetExtractChrom`, just as the direct calls do now.

Behaviour should be identical, so I check the order of effects. In `ReadEIC` the extraction still runs before `this.lastChromFilter = extractParamSet`. If extraction throws, the exception still escapes before the filter is recorded, as it does now. `ReadTIC` still leaves `lastChromFilter` alone. Both still return a fresh one-element array holding the object they created. `ReadChromatogram` is untouched, so any chromatogram type other than EIC reference, XIC or TIC still yields null. The lambdas capture the local `chrom`. That is harmless, because the delegates are invoked synchronously inside the helper and never stored.

Two example inputs show nothing changes. For an XIC request on a run where `CanCycleSum` is true, the present code builds an `EIC`, calls `GetChromatogramWithCycleSum`, records the request as the last filter and returns a single-element array. With the helper, the same `EIC` is built, the helper takes the cycle-sum branch and invokes the lambda that makes that same call, and the same recording and return follow. For a TIC request on a run where `CanCycleSum` is false, the present code builds a `TIC`, calls `GetChromatogram` and returns it. With the helper, the plain-read delegate runs the same `GetChromatogram` call, and `lastChromFilter` again stays as it was.

Tests should fix the outward behaviour on both kinds of runs. A TIC and an XIC read on a run whose scan data supports cycle summing should give the same points as before. So should both reads on a run that does not support it. `ReadChromatogram` should still return a one-element array for those types and null for other types. `lastChromFilter` is private, so it can only be pinned indirectly, if at all. Its handling is unchanged by construction, since the assignment line stays exactly where it is in `ReadEIC`.

Nothing public changes. `ReadChromatogram`'s signature, the interfaces the class implements and every other member stay as they are. Existing usage that reads chromatograms through `ReadChromatogram` and indexes element zero keeps working and gets the same object types. The only comment that would become misplaced is the cycle-summing note, and it moves with the logic it describes.

@@ -458,40 +458,48 @@
     {
       EIC chrom = new EIC(this.numberFormat);
 
+      ExtractChromatogram(extractParamSet,
+        (data, request) => chrom.GetChromatogramWithCycleSum(data, request),
+        (data, request) => chrom.GetChromatogram(data, request));
+
+      // Only EIC requests are remembered as the last filter; TIC reads leave it unchanged.
+      this.lastChromFilter = extractParamSet;
+
+      return new IChromatogram[] { chrom };
+    }
+
+    /// <summary>
+    /// reads the TIC for the filter
+    /// </summary>
+    private IChromatogram[] ReadTIC(IPSetExtractChrom extractParamSet)
+    {
+      TIC chrom = new TIC(this.numberFormat);
+
+      ExtractChromatogram(extractParamSet,
+        (data, request) => chrom.GetChromatogramWithCycleSum(data, request),
+        (data, request) => chrom.GetChromatogram(data, request));
+
+      return new IChromatogram []{chrom};
+    }
+
+    /// <summary>
+    /// fills a chromatogram through its cycle summing read when the scan data allows it, otherwise
+    /// through its plain read
+    /// </summary>
+    private void ExtractChromatogram(IPSetExtractChrom extractParamSet,
+      Action<MSScanData, IPSetExtractChrom> cycleSumRead,
+      Action<MSScanData, IPSetExtractChrom> plainRead)
+    {
       // Cycle summing is chosen by the run's data, not by the request, so the same request may be
       // served by either path.
       if (this.scanData.CanCycleSum)
       {
-        chrom.GetChromatogramWithCycleSum(this.scanData, extractParamSet);
+        cycleSumRead(this.scanData, extractParamSet);
       }
       else
       {
-        chrom.GetChromatogram(this.scanData, extractParamSet);
-      }
-
-      // Only EIC requests are remembered as the last filter; TIC reads leave it unchanged.
-      this.lastChromFilter = extractParamSet;
-
-      return new IChromatogram[] { chrom };
-    }
-
-    /// <summary>
-    /// reads the TIC for the filter
-    /// </summary>
-    private IChromatogram[] ReadTIC(IPSetExtractChrom extractParamSet)
-    {
-      TIC chrom = new TIC(this.numberFormat);
-
-      if (this.scanData.CanCycleSum)
-      {
-        chrom.GetChromatogramWithCycleSum(this.scanData, extractParamSet);
-      }
-      else
-      {
-        chrom.GetChromatogram(this.scanData, extractParamSet);
-      }
-
-      return new IChromatogram []{chrom};
+        plainRead(this.scanData, extractParamSet);
+      }
     }
 
 
